The preview can render one page or, with -1, the whole report, and nothing between. Someone who wants pages 2, 3 and 5 of a long report must export everything or ask page by page and get separate style strings. Let GetPages also accept a page selection as text, such as "2-3,5", with one-based numbers. It should return those pages once each, in document order, followed by one style string. Numbers outside the report are skipped and malformed text is an error. Every page entry, in all cases, should also carry its zero-based "pageIndex". Existing calls keep working.

GetPages takes a single int and treats it in two ways. Any value other than -1 is a zero-based index and leads to one exported page, and -1 loops over every entry in RenderedPages. There is no value that means "these three pages", so the preview has only the two extremes.

That matters because of how styles are handled. The service is set up with ClearOnFinish and RenderStyles both false, so styles collect while pages are exported and are written once at the end. A caller who assembles a selection from several single-page calls gets a new service and a separate style string each time. Those strings probably reuse the same generated class names for different styles, so putting the fragments together on one screen is risky. A selection has to go through one service in one call.

Take a report with six rendered pages and a wish for pages 2, 3 and 5. Today the choices are three calls with 1, 2 and 4, each returning one Hashtable plus its own styles, or one call with -1, which exports all six and returns seven items. With the text "5,2-3" the new overload resolves to the indexes 1, 2 and 4, exports only those, and returns four items: three Hashtables in document order and one style string.

The second weakness is that the two branches in GetPages are the same block written twice, apart from the index they use. Adding a third branch for a selection would make a third copy. I prefer to separate the question of which pages from the question of how a page is exported. Both public entry points work out a sequence of zero-based indexes, and a private ExportPages runs a single loop over it with the service setup that exists now.

The int version then becomes very small. For -1 it passes Enumerable.Range from 0 over RenderedPages.Count, and for anything else it passes an array holding just that number. I deliberately do not check the number there. An index that does not exist still reaches the RenderedPages indexer in RenderPageParameters, as it does now, so whatever that indexer does with a bad index is still what the caller sees.

For the selection itself I choose text over a list of integers, because a preview toolbar naturally has a box where a person types something like "2-3,5". StiPagesRange is already used for the export, but here it is built from a single index, and handing it a whole selection would merge the pages into one export. The preview needs one fragment per page with its own margins, size and background, so the selection has to be expanded before the export. An overload on string also cannot catch an existing call by accident, since an int argument never converts to string.

The numbers in the text are one-based, because that is what a reader of the report counts, while pageNumber stays zero-based. Two conventions under one method name can confuse, so the comment above the new overload says so plainly. The parser subtracts one in exactly one place, and everything after it works with indexes.

Parsing splits on commas and then splits each part on the first hyphen only. A part without a hyphen has one bound that serves as both ends. With NumberStyles.None and a trim around each bound, " 2 - 3 " is accepted, while "", "2-", "-3" and "1-2-3" all end in a FormatException from int.Parse. I want that failure and not a silent guess, because rendering the wrong pages looks like success. A number too large for an int raises OverflowException, which is also an error the caller can see.

Numbers that are well formed but outside the report are a different matter. Asking for "4-9" in a six-page report is reasonable, so the span is clamped to between 1 and the page count and yields the indexes 3, 4 and 5. Clamping before the loop also means that "1-2000000000" costs no more than the report is long. The text "0" gives a lower end of 1 and an upper end of 0, so the loop does not run and no index of -1 can slip through. A reversed span such as "5-3" is read as 3 to 5, because its meaning is clear.

Overlaps such as "1-3,2" should not export a page twice, so the indexes are made distinct and then sorted. Document order suits a preview that scrolls through the report, and it keeps the result independent of how the text was typed. If every number lies outside the report, the sequence is empty and the list holds no page entries. A -1 call on a report with no rendered pages already goes through the page loop zero times, so the closing style pass has to cope with that today, but it is still worth checking.

Once pages can be skipped, position in the list no longer tells the client which page it holds. With "4-9" the first entry is page 4, and the caller would have to repeat the parsing to find out. So each Hashtable gets a "pageIndex" entry with the zero-based index. I set it in the shared loop, for every call, so that a client can treat all results alike. It is an extra key beside content, margins, sizes and background, and a consumer that reads those by name is not affected.

RenderPageParameters changes with the loop. Its three ref strings are declared at the top of GetPages only so that both branches can reuse them and copy them into a Hashtable afterwards. With one loop, that copying has no purpose. The method can take the Hashtable of the page and write margins, sizes and background into it directly, using the same format strings and the same rounding. The values stay as they are, and no string outlives the page it describes. The call still comes before RenderReportPage for each page, so the order of work is kept.

The imports grow by System.Collections.Generic, System.Globalization and System.Linq, all from the standard library. The summary at the top of the file says that GetPages exports one page or all of them, so it needs to mention the text form and the page index. Its closing sentences about one Hashtable per page followed by the style string remain true for every form of the call.

Tests should pin the selection first: "5,2-3" on six pages gives pageIndex 1, 2, 4 and then one string, "4-9" gives 3, 4, 5, and "1-3,2" gives three pages and not four. "0" should give no page entries, and "2-" should throw FormatException. For the int form, -1 should still return one entry per rendered page plus the styles, and a single index should return two items whose margins, sizes and background match what the same page gives in a full export.

@@ -1,7 +1,8 @@
 /*
  * Turns rendered report pages into HTML fragments and layout data for a preview. GetPages exports
- * one page, or every rendered page when given -1, through one shared HTML export service. It pairs
- * each fragment with pixel margins, pixel size and a background colour from RenderPageParameters.
+ * one page, every rendered page when given -1, or the pages named by a text such as "2-3,5",
+ * through one shared HTML export service. It pairs each fragment with its zero-based page index and
+ * with pixel margins, pixel size and a background colour from RenderPageParameters.
  * The service keeps styles between exports and does not write them per page, so the gathered
  * styles are written once at the end. The returned list holds one Hashtable per page, followed by
  * that style string as its last element.
@@ -14,6 +15,9 @@
 using System.Drawing.Imaging;
 using System.Web;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Export;
@@ -27,6 +31,22 @@
 	{
 		public static ArrayList GetPages(StiReport report, int pageNumber, double zoom)
 		{
+			// pageNumber is a zero-based index into RenderedPages, and -1 selects all pages.
+			if (pageNumber == -1)
+				return ExportPages(report, Enumerable.Range(0, report.RenderedPages.Count), zoom);
+
+			return ExportPages(report, new int[] { pageNumber }, zoom);
+		}
+
+		// pageRange holds one-based page numbers and spans, so "2-3,5" selects the second, third and
+		// fifth page. This differs from the zero-based pageNumber of the other overload.
+		public static ArrayList GetPages(StiReport report, string pageRange, double zoom)
+		{
+			return ExportPages(report, ParsePageRange(pageRange, report.RenderedPages.Count), zoom);
+		}
+
+		private static ArrayList ExportPages(StiReport report, IEnumerable<int> pageIndexes, double zoom)
+		{
 			var service = new StiHtmlExportService();
 			// Styles collect in the shared list and are not cleared after each export, so the
 			// closing style pass covers every exported page.
@@ -35,41 +55,17 @@
 			service.ClearOnFinish = false;
 			service.RenderStyles = false;
 
-			var pageMargins = string.Empty;
-			var pageSizes = string.Empty;
-			var pageBackgrounds = string.Empty;
-
 			ArrayList pages = new ArrayList();
 
-			// pageNumber is a zero-based index into RenderedPages, and -1 selects all pages.
-			if (pageNumber != -1)
+			foreach (int pageIndex in pageIndexes)
 			{
 				var objHelper = new Hashtable();
-				// The ref strings are overwritten on each call, so each Hashtable holds only this
-				// page's values.
-				RenderPageParameters(report, pageNumber, zoom, ref pageMargins, ref pageSizes, ref pageBackgrounds);
-
-                objHelper["content"] = RenderReportPage(service, report, pageNumber, zoom);
-				objHelper["margins"] = pageMargins;
-				objHelper["sizes"] = pageSizes;
-                objHelper["background"] = pageBackgrounds;
+				// A selection can skip pages, so the position in the list does not identify the page.
+				objHelper["pageIndex"] = pageIndex;
+				RenderPageParameters(report, pageIndex, zoom, objHelper);
+				objHelper["content"] = RenderReportPage(service, report, pageIndex, zoom);
 
 				pages.Add(objHelper);
-			}
-			else
-			{
-				for (int i = 0; i < report.RenderedPages.Count; i++)
-				{
-					var objHelper = new Hashtable();
-					RenderPageParameters(report, i, zoom, ref pageMargins, ref pageSizes, ref pageBackgrounds);
-
-					objHelper["content"] = RenderReportPage(service, report, i, zoom);
-					objHelper["margins"] = pageMargins;
-					objHelper["sizes"] = pageSizes;
-                    objHelper["background"] = pageBackgrounds;
-
-					pages.Add(objHelper);
-				}
 			}
 
 			// The writer is attached only after all page exports, so the style table goes into
@@ -96,6 +92,30 @@
 			return pages;
 		}
 
+        // Turns one-based text such as "2-3,5" into zero-based indexes, ascending and without repeats.
+        // Numbers outside the report are skipped, and malformed text throws FormatException.
+        private static IEnumerable<int> ParsePageRange(string pageRange, int pageCount)
+        {
+            var pageIndexes = new List<int>();
+
+            foreach (string part in pageRange.Split(','))
+            {
+                // A part without a hyphen has a single bound, which serves as both ends.
+                string[] bounds = part.Split(new char[] { '-' }, 2);
+                int first = int.Parse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                int last = int.Parse(bounds[bounds.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+
+                int lowest = Math.Max(Math.Min(first, last), 1);
+                int highest = Math.Min(Math.Max(first, last), pageCount);
+                for (int number = lowest; number <= highest; number++)
+                {
+                    pageIndexes.Add(number - 1);
+                }
+            }
+
+            return pageIndexes.Distinct().OrderBy(index => index);
+        }
+
         private static string RenderReportPage(StiHtmlExportService service, StiReport report, int pageIndex, double zoom)
         {
             var settings = new StiHtmlExportSettings();
@@ -120,25 +140,25 @@
             return pageContent;
         }
 
-        private static void RenderPageParameters(StiReport report, int pageNumber, double zoom, ref string pageMargins, ref string pageSizes, ref string pageBackgrounds)
+        private static void RenderPageParameters(StiReport report, int pageNumber, double zoom, Hashtable pageData)
 		{
             StiPage page = report.RenderedPages[pageNumber];
             // The values follow CSS shorthand order: top, right, bottom, left. Each is converted
             // with ConvertToHInches, multiplied by zoom and rounded, so a converted margin of 50
             // at zoom 1.5 gives 75px.
-            pageMargins = string.Format("{0}px {1}px {2}px {3}px", 
+            pageData["margins"] = string.Format("{0}px {1}px {2}px {3}px", 
                 Math.Round(report.Unit.ConvertToHInches(page.Margins.Top) * zoom), 
                 Math.Round(report.Unit.ConvertToHInches(page.Margins.Right) * zoom),
                 Math.Round(report.Unit.ConvertToHInches(page.Margins.Bottom) * zoom), 
                 Math.Round(report.Unit.ConvertToHInches(page.Margins.Left) * zoom));
 
             // Width and height are joined with a semicolon, so 850 and 1100 give "850;1100".
-            pageSizes = string.Format("{0};{1}", Math.Round(report.Unit.ConvertToHInches(page.PageWidth) * zoom), Math.Round(report.Unit.ConvertToHInches(page.PageHeight) * zoom));
+            pageData["sizes"] = string.Format("{0};{1}", Math.Round(report.Unit.ConvertToHInches(page.PageWidth) * zoom), Math.Round(report.Unit.ConvertToHInches(page.PageHeight) * zoom));
 
             Color currentPageColor = StiBrush.ToColor(page.Brush);
             // Each channel becomes two lowercase hex digits and alpha is ignored, so R=255, G=0,
             // B=16 yields "#ff0010".
-            pageBackgrounds = "#" + currentPageColor.R.ToString("x2") + currentPageColor.G.ToString("x2") + currentPageColor.B.ToString("x2");
+            pageData["background"] = "#" + currentPageColor.R.ToString("x2") + currentPageColor.G.ToString("x2") + currentPageColor.B.ToString("x2");
         }
     }
 }
